When the clock that stamps link samples is set back, the mediation rates for a link go wrong and stay wrong. After a small step they read too high. After a large one they stay empty until the clock catches up with the old samples, and can then spike far above the real traffic. Operators use these figures to judge whether values are flowing. After a backward step, the first poll should report no rates, as after a peer restart, and later polls should show correct rates again. Restart handling and repeated timestamps must behave as they do now.

Sample keeps a short history per route and derives rates from the oldest retained sample to the newest. Before it records a new sample it compares the three counters with the previous one, and if any of them is smaller it clears the queue, because the producing process has restarted. Nothing makes the same comparison for time. A sample whose now lies before last.At is queued behind samples stamped in its future, and from then on the queue is no longer in time order.

The only defence is the later test that returns null when seconds is zero or negative. It prevents a bad division on that one call, but it leaves the misleading history in place, so the next call meets the same old baseline. It also says nothing when the clock steps back but still lands after the oldest sample: seconds is then positive, just too small for the traffic it is paired with.

Take a 60 second window and a link carrying 5 messages per second, with retained samples at second 0 with 0 messages and second 60 with 300. Ten real seconds later the clock has been set back 30 seconds, so the call arrives with now at 40 and messages at 350. Today seconds is 40, and the link shows 350 / 40 = 8.75 messages per second. With the new check, 40 is before 60, the history is cleared and the call returns null. The next poll, at 50 with 400 messages, gives 50 / 10 = 5, which is right.

A large step is worse. Suppose samples sit at second 3600 with 0 messages and 3610 with 50, and the clock goes back an hour, so the next call has now at 20 and messages at 100. Today seconds is -3580 and the result is null, and it stays null until the clock passes 3600 again. Samples stamped ahead of the clock do not age, so the queue probably grows all that time as well. When the clock finally reads 3610, about an hour of traffic, 18050 messages, is divided by 10 seconds and shows as 1805 per second. With the new check the call at 20 returns null, and the one at 30 with 150 messages gives 5.

The fix belongs beside the restart rule, because it is the same situation: the previous samples can no longer be compared with the new one. I name the two conditions restarted and clockSetBack and clear the queue on either. Clearing inside the seconds test instead would cure the long silence, but it would miss the 8.75 case, where elapsed time is still positive. Shifting the old timestamps to fit the new clock would need the true size of the step, which the tracker does not know, and all it would save is one poll without rates.

The time comparison has to be strict. Two calls carrying the same now are harmless: the later one may still have an older baseline to measure from, and if it has none, seconds is 0 and the result is null as today. So I keep the seconds <= 0 test as it is. Its comment needs correcting, though, since a backward clock no longer reaches it and only a repeated timestamp does. A step smaller than the gap between two polls still slips through, because now stays after last.At; it skews the elapsed time slightly and cannot be recognised from the timestamps alone.

Nothing changes in the signature or the types. The node status carries a list of NodeLinkReport, and Rates there is already nullable with null meaning keep polling, so a reader of the status has no new case to handle. The descriptions of Rates, of the tracker and of Sample each list when history restarts or null is returned, so each has to mention the clock.

Tests should pin both examples: null on the first sample after the step, then 5 per second on the following one. A third should send a repeated timestamp after two ordinary samples and check that rates still come back, and the counter regression case should keep returning null.

@@ -71,7 +71,8 @@
     /// <summary>TLS mismatch / peer missing route or credential / not the live broker — counters alone look misleadingly healthy.</summary>
     public string? Warning { get; set; }
     /// <summary>Short-window rates over the collected samples. null ⇒
-    /// fewer than two samples in the window (or the peer restarted) — keep polling, never a guessed zero.</summary>
+    /// fewer than two samples in the window (or the peer restarted, or the sampling clock was set back) —
+    /// keep polling, never a guessed zero.</summary>
     public LinkRates? Rates { get; set; }
 }
 
@@ -122,8 +123,9 @@
 }
 
 /// <summary>Per-link rolling window over link-state samples — the two-point derivation as pure logic:
-/// <see cref="Sample"/> applies the reset rule (counter regression ⇒ the process restarted,
-/// the stale history restarts with it) and prunes to the window.</summary>
+/// <see cref="Sample"/> applies the reset rule (counter regression ⇒ the process restarted, timestamp
+/// regression ⇒ the clock was set back; either way the stale history restarts with it) and prunes to
+/// the window.</summary>
 public sealed class LinkRateTracker
 {
     /// <summary>
@@ -142,9 +144,11 @@
 
     /// <summary>Record a sample for this <paramref name="route"/> and return the rates over the retained
     /// window — oldest retained ⇒ newest — or null when fewer than two samples survive it (first poll,
-    /// just restarted, peer offline). A counter smaller than the previous sample's means the producing
-    /// process restarted ⇒ history restarted with it, so the pair straddling the restart never yields a
-    /// negative rate.</summary>
+    /// just restarted, clock just set back, peer offline). A counter smaller than the previous sample's
+    /// means the producing process restarted ⇒ history restarted with it, so the pair straddling the
+    /// restart never yields a negative rate. A <paramref name="now"/> earlier than the previous sample's
+    /// means the clock was set back ⇒ history restarts too, so no rate is measured across the step and
+    /// rates resume with the next sample.</summary>
     public LinkRates? Sample(string route, DateTime now, long messages, long failed, long errors)
     {
         // A route seen for the first time gets an empty queue here and so returns null on this
@@ -157,9 +161,14 @@
             // window.
             var last = queue.Last();
             // Any one counter going backwards clears the history, even if the other two still
-            // rose.
-            if (messages < last.Messages || failed < last.Failed || errors < last.Errors)
-                queue.Clear(); // restart: the pair straddling it would go negative
+            // rose: the pair straddling a restart would go negative.
+            var restarted = messages < last.Messages || failed < last.Failed || errors < last.Errors;
+            // Samples stamped before the clock was set back cannot be compared with now: elapsed
+            // time would come out too short or negative until the clock caught up with them.
+            // Strictly earlier only; a repeated timestamp keeps the history.
+            var clockSetBack = now < last.At;
+            if (restarted || clockSetBack)
+                queue.Clear();
         }
 
         queue.Enqueue((now, messages, failed, errors));
@@ -176,8 +185,8 @@
             return null;
         var oldest = queue.Peek();
         var seconds = (now - oldest.At).TotalSeconds;
-        // A repeated or backward clock gives zero or negative elapsed time; returning null avoids
-        // dividing by it.
+        // No retained sample is later than now, so this is a repeated timestamp: no time has
+        // elapsed since the baseline, and returning null avoids dividing by zero.
         if (seconds <= 0)
             return null;
         return new LinkRates
